When a patient is selected, the details panel does not always show only that patient. If the new patient has no age or location, the previous patient's values stay on screen. A photo value that is not an absolute address (relative, empty or null) throws out of the update, so the panel is left half-refreshed and the name is never updated. A missing surname also leaves a trailing space after the name. Each update should fully replace the display: absent fields come out empty, an unusable photo falls back to the no-photo image instead of throwing, and the full name has no stray separator.

UpdateDetails walks the key/value list and reacts to each key as it meets it. A "photo" key immediately builds a Uri and assigns it to PatientPhoto.UriSource. "age" and "location" write straight into PatientAge.Text and Patientlocation.Text. Only name and surname are gathered into locals and shown after the loop, through string.Format("{0} {1}", name, surname). The comments already admit the weak spots: age and location are not reset, Uri(string) throws on a relative or null value, and a missing surname leaves "A ".

All three problems have the same cause. The method changes the screen while it is still reading the input, and it only overwrites what the new list happens to contain. The panel is reused for every selection; the social network viewer and the map control each call UpdateDetails(...Keys) on the instance they keep in a field. So whatever the previous call left behind survives, unless the new list replaces it.

Take a first call with name=Anna, age=34, location=Oslo, then a second with name=Ben, surname=Lee. Today the second call shows "Ben Lee" with age 34 and location Oslo, which are Anna's values. Take instead photo="images/p1.jpg" and name=Anna. Today new Uri throws UriFormatException inside the loop. PatientName.Text is never set, so the old patient's name stays next to whatever age or location came before the photo key, and the exception escapes to the selection handler.

My plan is to separate reading from showing. Locals photo, age and location join name and surname. The loop only records values, and after it the method assigns every field exactly once: PatientName, PatientAge, Patientlocation and PatientPhoto.UriSource. age and location start as string.Empty, so a missing key clears the field. photo starts as null, which means no photo key was seen. A repeated key still keeps its last value, as the existing comment says, because the loop just overwrites the local.

I considered a smaller route that blanks PatientAge.Text and Patientlocation.Text at the top and wraps the photo line in a try/catch. That clears the stale fields, but the display still changes halfway through the list. Catching UriFormatException would also hide a null value behind an ArgumentNullException, which needs its own catch. Uri.TryCreate with UriKind.Absolute covers both cases without exceptions. It returns false for null, empty and relative strings. That matches exactly what the constructor refuses, so the check tests the real condition.

The photo decision moves into a small private static helper. It returns the parsed absolute Uri, or new Uri(Resource.NoPhotoURL) when photo is null or not absolute. This also removes the photoInfo flag. "No photo key" and "unusable photo value" now lead to the same fallback, which is the point: the fallback image is for any case where there is no usable photo. One side effect is that UriSource is set once per call, not once per photo key. That is simpler to reason about. The NoPhotoURL resource is still built with new Uri, as now, and is presumably an absolute address, since it is already used that way.

For the name, I add a second helper that joins name and surname with one space only when both are non-empty. Otherwise it returns whichever one is present, or string.Empty when neither is. So name=Anna alone gives "Anna" instead of "Anna ", surname=Lee alone gives "Lee" instead of " Lee", and both together still give "Anna Lee" through the same format string. string.IsNullOrEmpty also copes with a key whose value is null. Today string.Format turns that null into an empty part, and the new helper treats it the same way.

The scoring loop over data stays exactly where it is and behaves as before. It still rewrites only the Score of items already in data. The data field and its summary are untouched, and so are the expander handlers. The public signature of UpdateDetails does not change, so both callers compile and call it the same way.

Callers will notice these differences. A patient without age or location now shows those fields empty instead of inherited. A photo value that is relative, empty or null shows the no-photo image instead of throwing. Names no longer carry a leading or trailing space when one part is missing. The comments describing the old behaviour ("not reset", "Uri(string) needs an absolute address", "still leaves the separating space", and the photoInfo explanation) become false and are replaced. The file header gains a line saying each call replaces the whole display.

Edge cases I checked: an empty key list gives an empty name, empty age and location, and the fallback photo. An age key whose value is null assigns null to PatientAge.Text, which is what the current code already does for that input, so I keep that instead of inventing a new rule. An absolute but unreachable photo address still goes to UriSource unchanged; loading failures are the image control's business, as before.

Tests should pin down the following. Two consecutive calls, where the second lacks age and location, leave both fields empty. A relative photo value, an empty one and a null one each produce the NoPhotoURL image and do not throw. Name-only and surname-only inputs give the bare part without spaces, while both give "name surname". A repeated name key shows the last value.

@@ -1,5 +1,6 @@
 /*
  * Shows one patient's details from a list of key/value pairs: photo, full name, age and location.
+ * Every call replaces the whole display, so nothing from the previous patient is left behind.
  * It also gives each entry already in the public data collection a random score. Expanding or
  * collapsing the expander switches the main grid between two heights.
  */
@@ -39,19 +40,20 @@
 
         public void UpdateDetails(ObservableCollection<PairKeyValue> Keys)
         {
-            // Records whether a photo key was seen, so the fallback image is used only when it was
-            // not.
-            bool photoInfo = false;
+            // Values are collected first and shown only after the whole list has been read, so a
+            // key that is absent leaves its field empty rather than holding the previous patient's
+            // value. A null photo means no photo key was seen.
+            string photo = null;
             string name = string.Empty;
             string surname = string.Empty;
+            string age = string.Empty;
+            string location = string.Empty;
 
             foreach (PairKeyValue pair in Keys)
             {
                 if (pair.Key == "photo")
                 {
-                    // Uri(string) needs an absolute address; a relative or null value throws.
-                    PatientPhoto.UriSource = new Uri(pair.Value);
-                    photoInfo = true;
+                    photo = pair.Value;
                 }
 
                 // Keys are checked one by one, so a repeated key keeps its last value.
@@ -67,14 +69,12 @@
 
                 if (pair.Key == "age")
                 {
-                    // Age and location are not reset, so if a key is absent the previous patient's
-                    // value stays.
-                    PatientAge.Text = pair.Value;
+                    age = pair.Value;
                 }
 
                 if (pair.Key == "location")
                 {
-                    Patientlocation.Text = pair.Value;
+                    location = pair.Value;
                 }
             }
 
@@ -87,14 +87,47 @@
                 pair.Score = (rnd.Next(0, 6) + rnd.NextDouble());
             }
 
-            // A missing surname still leaves the separating space, e.g. "A ".
-            PatientName.Text = string.Format("{0} {1}", name, surname);
+            PatientName.Text = FormatFullName(name, surname);
+            PatientAge.Text = age;
+            Patientlocation.Text = location;
+            PatientPhoto.UriSource = ResolvePhotoUri(photo);
+        }
 
-            if (!photoInfo)
+        /// <summary>
+        /// Joins name and surname with a single space, leaving out whichever part is empty.
+        /// </summary>
+        private static string FormatFullName(string name, string surname)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasSurname = !string.IsNullOrEmpty(surname);
+
+            if (hasName && hasSurname)
             {
-                // Used when no photo key was present.
-                PatientPhoto.UriSource = new Uri(Resource.NoPhotoURL);
+                return string.Format("{0} {1}", name, surname);
             }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            return hasSurname ? surname : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the patient's photo address, or the fallback image when no photo key was given
+        /// or its value is not an absolute address (relative, empty or null).
+        /// </summary>
+        private static Uri ResolvePhotoUri(string photo)
+        {
+            Uri photoUri;
+
+            if (Uri.TryCreate(photo, UriKind.Absolute, out photoUri))
+            {
+                return photoUri;
+            }
+
+            return new Uri(Resource.NoPhotoURL);
         }
     }
 }
